The percent-of-total value builds a single formula that contains the same window aggregate twice: once to check whether the total is zero and once as the divisor. The whole OVER clause, including any PARTITION BY, is therefore repeated in the query. That makes generated queries longer and harder to read, and may make the engine do the work twice. Please have each total computed once and then used for both the check and the division. Percentages, the NULL for a zero total, the output columns and the existing exceptions must stay the same; an extra query level is acceptable.

The percent column is currently a single expression over the incoming table. BuildCalcValueExp asks CreateCalcValueOverExp for the window aggregate, compares it with the constant 0, and then divides the value by that same aggregate. The C# code builds the window expression only once, but the resulting ExpressionItem goes into two branches of the tree: the "=" operand and the "/" operand. When the tree becomes query text, the aggregate most likely appears twice.

That duplication is the whole problem. The result is correct, but the formula has the shape IF(agg OVER(...) = 0, NULL, value / agg OVER(...)), and the repeated part is the expensive and verbose one. In the partition states the OVER clause also carries PARTITION BY, so every divide-by column gets repeated with it. Some engines probably recognise identical window expressions and evaluate them once, but I don't want the builder to depend on that.

A local variable in C# can't help, because calcValueExp already is one. The sharing has to exist in the query itself, which means the total needs a column name that a later expression can refer to. A column can't safely be referenced by a sibling in the same select level, so the natural answer is two stacked tables: one that computes the total and one that uses it.

I considered rewriting the formula so that the aggregate occurs once in a single level, for example by turning a zero divisor into NULL inside the division. That needs a function for which these lines show no helper; they only use an IF, a constant, a null and binary operators. Whether the expression layer supports anything else would have to be checked. Stacking tables uses only calls this code already makes: BuildQueryContext, GetCTEName, CreateAttributeColumn, CreateColumnExp and the CalculatedTable and CalculatedColumn constructors.

The first level is a totals table. It copies the attributes as today, then carries the row value as a plain column expression, then adds the window aggregate as a total column. I carry the value as a CalculatedColumn and not through CreateAttributeColumn, because it isn't an attribute and I don't want anything downstream to treat it as one. The order matters: attributes, then value, then total, because the next level picks its columns by position, just as BuildCalcValue already takes the last incoming column as the value.

The second level is the percent table. Its context is built over the totals table with two trailing value columns instead of one, so both the value and the total are left out when attributes are copied. Its own new column is IF(total = 0, NULL, value / total), made of plain column references. The final table therefore has the same shape as today: the attributes followed by one percent column. The helper columns stay in the inner level.

Take the example already in the comments: Region, Product and value, with two rows of 25 and 75 in one partition and an aggregation that maps to SUM. Today each row evaluates the aggregate as 100 for the zero check and names it again for the division, giving 0.25 and 0.75. With the new lines the totals table holds (25, 100) and (75, 100) beside the attributes, and the percent table computes 25 / 100 and 75 / 100. The percentages are the same, and the aggregate is written in one place.

Now take values of 5 and -5 in one partition. The sum is 0, so the present expression takes the NULL branch for both rows. In the new form the total column is 0 on both rows, the comparison holds, and both rows are NULL again. The check has to stay on the total and not on the row value: a row of 0 in a partition totalling 100 must still give 0, and it does, because only the total is compared.

A NULL total also behaves the same. Under usual SQL rules NULL = 0 isn't true, so the expression falls through to the division, and dividing by NULL gives NULL. Passing the total through a named column doesn't change that, since the column simply holds the NULL the aggregate produced. Neither level filters or groups, so the inner table should keep one row for each incoming row.

The window aggregate must be built against the context of the incoming table. CreateCalcValueOverExp takes a QueryContext, and its partition expressions are presumably resolved from it, so handing it the context of the totals table could point PARTITION BY at the wrong columns. I call it only while building the totals table and state that requirement in a comment on the method, because it is easy to get wrong once two contexts exist in the same class.

The exceptions keep their conditions. Today a null value column raises QueryColumnNotFound after the attributes are copied, and an aggregation type missing from the mapping fails when the window expression is built. In the new flow both happen while the totals table is built, in that same order. BuildCalcValueExp keeps its own null check on the value and gains one on the total, so its contract is explicit if it is ever given an incomplete list.

BuildCalcValueExp is an override, so its signature can't change. What changes is the meaning of its list: it now expects the value first and the total second. It no longer needs the context, but the parameter stays. The base class most likely only declares this method for subclasses to fill in; I should check that it never calls it with a one-entry list. Construction from the calc-values converter is unaffected, because the constructor arguments don't change.

OutputColumn needs care, because it tells the rest of the pipeline which column belongs to this element. It has to be the percent column of the outer table, never the value or total of the inner one, so I set it only in the percent step. I also need to confirm that GetCTEName gives distinct names for the two contexts. It receives a different context each time, so that is probably the case, but a clash would break the query.

A test should build a percent value with a divide-by column and assert that the generated query contains one OVER clause where it now contains two. It should also pin the results for the 25 and 75 partition, the NULL for a zero total, and a zero row in a non-zero partition. One more case should check that the final table exposes only the attributes and the percent column, with OutputColumn pointing at the latter, so the helper columns can never leak out.

@@ -2,10 +2,12 @@
  * Builds the query for a percent-of-total calculated value: each row's value divided by the same
  * aggregate computed in a window. The constructor stores the element, derives the calculation
  * state and builds the calc filter when needed. BuildCalcValue treats the incoming table's last
- * column as the value and the earlier columns as attributes. It yields a calculated table whose
- * new column is IF(agg OVER(...) = 0, NULL, value / agg OVER(...)). The window function comes from
- * mapping the value's aggregation type through CommonHelper.TypeMapping, and PARTITION BY is added
- * only in the partition states.
+ * column as the value and the earlier columns as attributes, and works in two steps. The totals
+ * table carries the attributes and the value and adds agg OVER(...) as the total column. The
+ * percent table on top of it carries the attributes and adds IF(total = 0, NULL, value / total),
+ * so the window aggregate is written only once. The window function comes from mapping the value's
+ * aggregation type through CommonHelper.TypeMapping, and PARTITION BY is added only in the
+ * partition states.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         /// </summary>
         private readonly PercentValue _calcValue;
         /// <summary>
-        /// Number of trailing value columns. It is used both for the query context and for dropping
-        /// that many columns when copying attributes.
+        /// Number of trailing value columns in the incoming table. It is used both for the query
+        /// context and for dropping that many columns when copying attributes.
         /// </summary>
         private readonly int valueCount = 1;
+        /// <summary>
+        /// Number of trailing columns in the totals table that are not attributes: the value,
+        /// followed by its total.
+        /// </summary>
+        private readonly int totalsValueCount = 2;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="PercentValueExt" /> class.
@@ -80,49 +87,87 @@
 
         protected override QueryTable BuildCalcValue(QueryTable calculatedTable)
         {
-            var queryContext = Helper.BuildQueryContext(calculatedTable, valueCount);
-            // For example, with incoming columns [Region, Product, value], only value becomes the
-            // calc column.
-            var calcColumns = queryContext.BaseTable.QueryColumns.TakeLast(1);
-
-            return BuildCalculatedTableForCalcValue(queryContext, calcColumns.ToList());
-        }
-
-        private CalculatedTable BuildCalculatedTableForCalcValue(QueryContext queryContext, List<QueryColumn> calcColumns)
-        {
-            var calculatedTable = new CalculatedTable(Helper.GetCTEName(queryContext));
-            // Continuing that example, Region and Product are copied as attribute columns and
-            // value is left out.
-            calculatedTable.AddColumns(queryContext.BaseTable.QueryColumns.SkipLast(valueCount).Select(c => Helper.CreateAttributeColumn(c)));
-
-            var calcColumn = new CalculatedColumn(BuildCalcValueExp(calcColumns, queryContext), queryContext, Helper.GetRandomColumnName());
-            calculatedTable.AddColumn(calcColumn);
+            // For example, incoming columns [Region, Product, value] become
+            // [Region, Product, value, total] and then [Region, Product, percent].
+            QueryTable totalsTable = BuildTotalsTable(Helper.BuildQueryContext(calculatedTable, valueCount));
+
+            return BuildPercentTable(Helper.BuildQueryContext(totalsTable, totalsValueCount));
+        }
+
+        /// <summary>
+        ///     Builds the inner table: the attributes, the value and the window total of the value.
+        /// </summary>
+        private CalculatedTable BuildTotalsTable(QueryContext queryContext)
+        {
+            var totalsTable = CreateTableWithAttributes(queryContext, valueCount);
+
+            // A null value column throws QueryColumnNotFound.
+            var valueColumn = queryContext.BaseTable.QueryColumns.TakeLast(valueCount).ToList()[0] ?? throw Exceptions.QueryColumnNotFound();
+            var valueExp = Helper.CreateColumnExp(valueColumn, true);
+            var totalExp = CreateCalcValueOverExp(valueColumn, queryContext);
+
+            // BuildCalcValueExp relies on this order: the value first, then its total.
+            totalsTable.AddColumn(new CalculatedColumn(valueExp, queryContext, Helper.GetRandomColumnName()));
+            totalsTable.AddColumn(new CalculatedColumn(totalExp, queryContext, Helper.GetRandomColumnName()));
+
+            return totalsTable;
+        }
+
+        /// <summary>
+        ///     Builds the outer table: the attributes and the percent computed from the totals table.
+        /// </summary>
+        private CalculatedTable BuildPercentTable(QueryContext queryContext)
+        {
+            var percentTable = CreateTableWithAttributes(queryContext, totalsValueCount);
+
+            var calcColumns = queryContext.BaseTable.QueryColumns.TakeLast(totalsValueCount).ToList();
+            var percentColumn = new CalculatedColumn(BuildCalcValueExp(calcColumns, queryContext), queryContext, Helper.GetRandomColumnName());
+            percentTable.AddColumn(percentColumn);
 
             // Records the percent column as this element's output.
-            OutputColumn = (PivotElementTypeEnum.CalcValue, calcColumn);
-
-            return calculatedTable;
+            OutputColumn = (PivotElementTypeEnum.CalcValue, percentColumn);
+
+            return percentTable;
+        }
+
+        /// <summary>
+        ///     Creates a table that copies every column of the base table as an attribute, except the
+        ///     given number of trailing columns.
+        /// </summary>
+        private CalculatedTable CreateTableWithAttributes(QueryContext queryContext, int trailingCount)
+        {
+            var table = new CalculatedTable(Helper.GetCTEName(queryContext));
+            table.AddColumns(queryContext.BaseTable.QueryColumns.SkipLast(trailingCount).Select(c => Helper.CreateAttributeColumn(c)));
+
+            return table;
         }
 
         protected override ExpressionItem BuildCalcValueExp(List<QueryColumn> calcColumns, QueryContext queryContext)
         {
-            // A null first entry throws QueryColumnNotFound.
-            var calcColumn = calcColumns[0] ?? throw Exceptions.QueryColumnNotFound();
-            var calcValueExp = CreateCalcValueOverExp(calcColumn, queryContext);
+            // Expects the value and its total, as the totals table orders them. A null entry
+            // throws QueryColumnNotFound.
+            var valueColumn = calcColumns[0] ?? throw Exceptions.QueryColumnNotFound();
+            var totalColumn = calcColumns[1] ?? throw Exceptions.QueryColumnNotFound();
+            var totalExp = Helper.CreateColumnExp(totalColumn, true);
             var constExp = Helper.CreateConstantExp(0);
-            // Compares the window aggregate, not the row value, against zero.
-            var eqExp = Helper.CreateBinaryOperatorExp("=", calcValueExp, constExp);
+            // Compares the total, not the row value, against zero.
+            var eqExp = Helper.CreateBinaryOperatorExp("=", totalExp, constExp);
 
 
             var nullExp = Helper.CreateNullValueExp();
-            var valueExp = Helper.CreateColumnExp(calcColumn, true);
-            // If Sum maps to SUM and a partition holds 25 and 75, the aggregate is 100, giving
-            // 0.25 and 0.75; an aggregate of 0 yields NULL, so no division by zero occurs.
-            var divExp = Helper.CreateBinaryOperatorExp("/", valueExp, calcValueExp);
+            var valueExp = Helper.CreateColumnExp(valueColumn, true);
+            // If Sum maps to SUM and a partition holds 25 and 75, the total is 100, giving
+            // 0.25 and 0.75; a total of 0 yields NULL, so no division by zero occurs.
+            var divExp = Helper.CreateBinaryOperatorExp("/", valueExp, totalExp);
             
             return Helper.CreateIfExp(eqExp, nullExp, divExp);
         }
 
+        /// <summary>
+        ///     Builds the window aggregate that becomes the total column of the totals table.
+        ///     The query context must be the one of the incoming table, because the partition
+        ///     expressions are created from it.
+        /// </summary>
         protected override ExpressionItem CreateCalcValueOverExp(QueryColumn calcColumn, QueryContext queryContext, string specialType = null)
         {
             // An aggregation type missing from the mapping throws CalcValueTypeNotSupported.
